The culture recorded for a visitor on a cross-domain poll is wrong when the browser's Accept-Language header attaches a quality value to its first entry or does not list entries by preference. Today the first entry is taken exactly as sent, so a value such as en;q=0.5 is used as the culture, even when another language is preferred. The culture should be the plain tag of the language the visitor prefers most, with the earlier entry winning a tie. Wildcards and languages refused with quality 0 should never be chosen; if nothing usable remains, or there is no header, the culture stays empty.

ProcessRequest takes the culture from context.Request.UserLanguages[0], and the only change it makes to the result is to turn null into an empty string. UserLanguages holds the entries of the Accept-Language header in the order they were sent, and each entry keeps its parameters. So the present line rests on two assumptions: that the first entry carries no quality value, and that it is the one the visitor prefers. Many browsers happen to satisfy both, but the header format guarantees neither.

Take a header of en;q=0.5, da;q=0.9. The present code yields en;q=0.5, which is not a culture name and is also the less preferred of the two languages. With the new lines, en is considered first at 0.5 and becomes the candidate, then da at 0.9 beats it, and the culture is da. For the common en-US,en;q=0.9 the present code gives en-US; the new code gives en-US as well, because an entry without a quality counts as 1 and 0.9 does not exceed it. Ordinary visitors therefore see no difference.

The smallest repair would be to cut the first entry at its semicolon. That removes the malformed value but still reports en in the first example, although the visitor has said that Danish comes first. Since the quality has to be recognised anyway to be stripped, I prefer to honour it. Sorting the entries would also work, but a single pass that remembers the best quality so far is simpler, and a strict greater-than comparison lets the earlier entry win a tie without any extra rule.

Quality 0 means that the language is not acceptable. Starting the best value at 0 and requiring something strictly greater leaves such entries out with no separate test. A bare asterisk is not a language either, and at present a header consisting only of it makes the culture an asterisk. Passing over it leaves an empty string, which the code already uses for an unknown culture. An entry with an empty tag is passed over in the same way.

The number has to be parsed independently of the server's regional settings. The header always writes a full stop as the decimal separator, and on a server whose culture uses a comma, a plain parse of 0.5 can fail or give a different value. I therefore use the invariant culture and allow only a decimal point, which needs the System.Globalization import. If the parameter is not a readable quality, I count the entry as 1, as if it had none. Its tag is still a usable language, and discarding it could leave the visitor with no culture over a formatting slip. TryParse sets its out argument to 0 when it fails, so the value must be put back to 1 explicitly.

The present try block relies on an exception for the missing header: UserLanguages is null or empty, the index access throws, and the empty catch leaves the culture as an empty string. The new code tests for null directly, and an empty array simply never enters the loop, so both cases still give an empty string. With no index into the header array left to fail, I see no reason to keep a catch that would hide any other mistake in this calculation.

I put the selection in a private static method that takes the context, so that ProcessRequest keeps one line for it and no public signature changes. The local variable is still called culture and is still a non-null string, so the code that uses it afterwards should need no attention. It is probably handed on to the support channel for agents to see; whether anything there depends on the old raw form with a quality suffix is worth a quick check, though I would not expect it.

A test should pin down the two headers above, a tie such as da, en giving da, and an unqualified entry placed after a qualified one, so that da;q=0.8, en-GB gives en-GB. It should also cover en;q=0 and a lone asterisk, both giving an empty string, and a missing header doing the same. Running the first example under a thread culture with a decimal comma would guard the invariant parsing.

@@ -8,6 +8,7 @@
  * call to Chat_IntervalWaitHandlerCrossDomain with the reply text as a script string.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 
@@ -61,6 +62,46 @@
     /// instance and its own flag.
     /// </summary>
     private bool isnewid = false;
+
+    /// <summary>
+    /// Returns the tag of the Accept-Language entry with the highest quality, e.g. da for
+    /// "en;q=0.5, da;q=0.9". An entry without a readable quality counts as 1 and the earlier entry
+    /// wins a tie; wildcards and entries of quality 0 are passed over. The result is an empty
+    /// string when no entry is left or the browser sends no header.
+    /// </summary>
+    private static string GetCulture(HttpContext context)
+    {
+        string culture = "";
+        double best = 0;
+        string[] languages = context.Request.UserLanguages;
+
+        if (languages == null)
+            return culture;
+
+        foreach (string language in languages)
+        {
+            string[] parts = language.Split(';');
+            string tag = parts[0].Trim();
+            double quality = 1;
+
+            if (parts.Length > 1)
+            {
+                // The header always uses a decimal point, whatever the server's own culture is.
+                string weight = parts[1].Trim();
+                if (!weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    || !double.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    quality = 1;
+            }
+
+            if (tag != "" && tag != "*" && quality > best)
+            {
+                best = quality;
+                culture = tag;
+            }
+        }
+
+        return culture;
+    }
 
     /// <summary>
     /// The X-Forwarded-For header is used only for local requests, such as one arriving from a
@@ -167,19 +208,7 @@
             identity = new AppChatIdentity(name, true, id, GetIP(context));
         }
 
-        string culture = "";
-
-        try
-        {
-            // UserLanguages is null or empty when the browser sends no Accept-Language header; the
-            // exception is swallowed and culture stays empty.
-            culture = context.Request.UserLanguages[0];
-            if (culture == null)
-                culture = "";
-        }
-        catch
-        {
-        }
+        string culture = GetCulture(context);
 
         string url = context.Request.QueryString["Url"];
 
